Opening the bank record window with an incomplete DataSet fails in a way that is hard to trace. An empty table gives only "no row at position 0", though three different tables could be the culprit, and a blank date or decimal count gives a bare cast error. The form is also already partly built by then.

Such a DataSet should be refused before any controls are set up, with an ArgumentException saying which table is missing or empty, or which value is blank. Complete DataSets must open exactly as today, and a blank title field or reference must stay accepted.

The constructor depends on the shape of the DataSet it is given: it reads the first row of table 0 for the title and date, of table 3 for the decimal count, and of table 4 for the reference. Nothing checks that shape beforehand. The summary on the constructor admits as much, saying that the row lookups simply throw when something is absent. The requirement is therefore known, but whoever breaks it learns very little from the exception.

The least helpful case is an empty table. Rows[0] on a table without rows raises an IndexOutOfRangeException about position 0, and the same expression is used on tables 0, 3 and 4, so the message fits all three. A missing table is slightly better, because the framework mentions the index, but it does not say what the form wanted from it. A null in the date or decimal column is worse again: Convert.ToDateTime and Convert.ToInt32 both reject DBNull with an InvalidCastException that mentions neither table nor field.

Timing matters as well. Today InitializeComponent runs first and the lookups follow, so a bad DataSet is discovered after the controls have been set up. I want the check at the top of the constructor body, ahead of storing the DataSet and building anything. The base constructor has still run by then, which cannot be avoided from here, but the rest of the work is skipped. The tables are only removed after all the reads, so a refused DataSet comes back to the caller untouched, both now and afterwards.

I considered wrapping the existing lookups in one try/catch and rethrowing with a general message. That would keep the constructor shorter, but it would still not know which of the three tables was at fault, and it could swallow unrelated failures from the title assembly. A small helper that takes the table index and a short description can state the exact problem, and it returns the row, so the later reads use the row that was checked. A second helper does the same for the two values that have to be converted.

Take a DataSet with five tables where table 3 has no rows. Under the present lines the title is assigned, then the decimal lookup fails with the position 0 message. Under the new lines the constructor stops before InitializeComponent with "Table 3 (decimal count) of the DataSet has no rows." If table 3 has a row but its decimal field is DBNull, the present result is the cast error, and the new one is "The first row of table 3 holds no decimal count." With a decimal count of 2 and a complete set, the conversions receive the same objects as before, so the title, caption and reference come out the same.

There is one realistic route to a missing table that the form itself creates. It removes tables 4 and 3 from the caller's own DataSet, so a five-table set has three left afterwards. Building a second form from that set now fails on the index 3 lookup. With the check, the message is that table 3 is needed but the DataSet holds only 3 tables, which points straight at the cause. I also want the DataSet property's summary to warn about this, limited to sets that began with five tables, since a larger one may still have enough left to get through.

Not every blank should be refused. The title field and the reference are read with ToString(), and DBNull turns into an empty string there, so such records open today and must keep opening. A missing column already produces an ArgumentException from the DataRow, so I leave that alone. Text that cannot be read as a date or number still fails in Convert as it does now, and a null DataSet still ends in a NullReferenceException, only earlier. I test for DBNull specifically rather than for null too, because Convert.ToInt32 accepts a null reference and that result should not shift.

The visible difference for callers is the exception type: ArgumentException instead of IndexOutOfRangeException or InvalidCastException for these cases. It suits the situation, since the argument is what is wrong. The printing code constructs this form from a set it holds, and it still has to be checked whether anything around that call catches the old types; I think that is unlikely. The constructor signature does not move. The comments at the top and on the constructor need to describe the refusal instead of the raw lookups.

Tests should pin down each refusal separately: three tables only, an empty table 0, 3 and 4 in turn, and DBNull in the date and in the decimal count, each time checking that the message names the right table and that the DataSet still has all its tables. A complete set should still yield the same title and lose tables 3 and 4, and a DBNull reference should still be accepted.

@@ -2,7 +2,8 @@
  * Window for one bank record, built from a caller-supplied DataSet. The constructor takes the
  * title, decimal count and reference from the first rows of tables 0, 3 and 4. It then removes
  * tables 4 and 3 from the same DataSet. The DataSet property hands that trimmed DataSet back to
- * callers.
+ * callers. A DataSet that lacks one of those rows, the date or the decimal count is refused with
+ * an ArgumentException before any control is built or any table is removed.
  */
 using Dialogs2;
 using MercatorApi;
@@ -41,11 +42,20 @@
         private MasterDetailsGrids detailGrids;
 
         /// <summary>
-        /// The DataSet must hold at least five tables, with a first row in tables 0, 3 and 4;
-        /// otherwise the row lookups below throw.
+        /// The DataSet must hold at least five tables, with a first row in tables 0, 3 and 4.
+        /// The date in table 0 and the decimal count in table 3 must be filled in.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A required table is missing or empty, or the date or decimal count is blank.
+        /// </exception>
         public AccountingBankDomForm(DataSet ds) : base(StringPool.GetString(1071983))
         {
+            // Everything that can be refused is checked here, before the controls are built.
+            DataRow titleRow = GetRequiredRow(ds, 0, "title and date");
+            DataRow decimalsRow = GetRequiredRow(ds, 3, "decimal count");
+            DataRow referenceRow = GetRequiredRow(ds, 4, "reference");
+            object recordDate = GetRequiredValue(titleRow, StringPool.GetString(1056368), 0, "date");
+            object decimalCount = GetRequiredValue(decimalsRow, StringPool.GetString(70284), 3, "decimal count");
             this.dataSet = ds;
             this.InitializeComponent();
             if (!Globals.DesignModeFlag)
@@ -54,12 +64,13 @@
             }
             // The title joins a language-chosen prefix, a field from row 0 of table 0 and a date
             // from that row in the current culture's short date format.
-            base.Text = _Divers.Iif_langue(Globals.Langue, StringPool.GetString(1072006), StringPool.GetString(1072033), StringPool.GetString(1072064)) + StringPool.GetString(9625) + ds.Tables[0].Rows[0][StringPool.GetString(360879)].ToString() + StringPool.GetString(5243) + Convert.ToDateTime(ds.Tables[0].Rows[0][StringPool.GetString(1056368)]).ToShortDateString();
-            this.decimalPlaces = Convert.ToInt32(ds.Tables[3].Rows[0][StringPool.GetString(70284)]);
+            base.Text = _Divers.Iif_langue(Globals.Langue, StringPool.GetString(1072006), StringPool.GetString(1072033), StringPool.GetString(1072064)) + StringPool.GetString(9625) + titleRow[StringPool.GetString(360879)].ToString() + StringPool.GetString(5243) + Convert.ToDateTime(recordDate).ToShortDateString();
+            this.decimalPlaces = Convert.ToInt32(decimalCount);
             // With decimalPlaces 2 this is the prefix, one separator and the repeated string
             // twice; with 0 it is the prefix alone.
             this.dialogCaption = StringPool.GetString(806656) + Api.Iif((this.decimalPlaces > 0), StringPool.GetString(4744), "") + Api.Replicate(StringPool.GetString(4747), this.decimalPlaces);
-            this.bankReference = ds.Tables[4].Rows[0][StringPool.GetString(1072093)].ToString();
+            // A blank reference is allowed and becomes an empty string.
+            this.bankReference = referenceRow[StringPool.GetString(1072093)].ToString();
             // Table 4 goes first because removing table 3 first would shift indexes, so Tables[4]
             // would then miss or throw.
             ds.Tables.Remove(ds.Tables[4]);
@@ -69,7 +80,8 @@
 
         /// <summary>
         /// This is the constructor's argument, now holding only its former tables 0 to 2 and any
-        /// beyond the fifth.
+        /// beyond the fifth. A DataSet that began with five tables can therefore not be used to
+        /// build a second form.
         /// </summary>
         public DataSet DataSet
         {
@@ -86,5 +98,35 @@
                 return this.detailGrids;
             }
         }
+
+        /// <summary>
+        /// Returns the first row of the table at tableIndex. If the table is missing or empty, the
+        /// exception names it and says what the form reads from it.
+        /// </summary>
+        private static DataRow GetRequiredRow(DataSet ds, int tableIndex, string description)
+        {
+            if (ds.Tables.Count <= tableIndex)
+            {
+                throw new ArgumentException(string.Format("Table {0} ({1}) is needed, but the DataSet holds only {2} table(s).", tableIndex, description, ds.Tables.Count), "ds");
+            }
+            if (ds.Tables[tableIndex].Rows.Count == 0)
+            {
+                throw new ArgumentException(string.Format("Table {0} ({1}) of the DataSet has no rows.", tableIndex, description), "ds");
+            }
+            return ds.Tables[tableIndex].Rows[0];
+        }
+
+        /// <summary>
+        /// Returns a field that has to be converted later, and so may not be DBNull.
+        /// </summary>
+        private static object GetRequiredValue(DataRow row, string columnName, int tableIndex, string description)
+        {
+            object fieldValue = row[columnName];
+            if (Convert.IsDBNull(fieldValue))
+            {
+                throw new ArgumentException(string.Format("The first row of table {0} holds no {1}.", tableIndex, description), "ds");
+            }
+            return fieldValue;
+        }
     }
 }
